The wind shot can be cleaned up at the wrong moment. The end-of-skill check starts together with the firing sequence and pays no attention to how far that sequence has got. It can therefore decide the skill is over before the bullet has left. It can also dispose of the skill after a close hit while the fourth magic circle is still lit, with nothing to put the circle out. The skill should never end before the shot has been taken, should always leave the circle dark when it ends, and should still finish if no bullet was available.

Fire starts Anim and CheckDisposePoint back to back. Anim lights MagicCircles[3], waits 0.1 s, and only then takes a bullet from ChildPool. CheckDisposePoint enters its loop straight away and asks IsAllChildDone on its first pass, when Anim is still in that opening wait. If the answer is yes, it frees the pool and calls SkillDispose. Nothing in the loop knows whether the shot has happened, so both ends of the skill depend on timing.

The early end is the first problem. At time 0 no bullet has been allocated for this Fire, so any answer from IsAllChildDone describes either an empty set or whatever an earlier use left behind. The second case matters because ChildPool survives from one Fire to the next, and AirGunCtrl keeps its AirGun objects in a pool, so one object can probably fire many times. I still have to check how IsAllChildDone counts, but the question makes no sense before the allocation. Asking it then risks ending the skill before the MP is spent and before bAtt is cleared.

The late end is the second problem, and it follows from the numbers. The circle goes dark only on Anim's last lines, 0.5 s after the launch, which is about 0.6 s after Fire. A bullet at 20.5 units per second that hits something 4.1 units away is finished 0.2 s after launch, so the loop reaches SkillDispose at about 0.3 s. SkillDispose probably deactivates or destroys the object, which stops its coroutines. Anim then never gets to SetActive(false), and the player's circle stays lit. A bullet that flies the full 20 units takes about 0.98 s and hides the fault, because Anim has finished by then.

The obvious remedy is to make disposal wait until Anim has run to its end. I decide against it for a normal shot. bAtt is already false just after the launch, so the player can probably attack again while the old skill lingers. In the 4.1-unit example, the first skill would hold on until 0.6 s and then switch off a circle that a second shot may have lit at 0.4 s. It would also keep writing the player's facing for those extra 0.3 s. Closing the circle at the moment of disposal avoids both effects and leaves the disposal time of a launched shot where it is.

So the two coroutines need a little shared state. bShotTaken says that Anim has asked the pool for a bullet, bBulletOut says that it got one, and bCircleOn says that this skill still has the circle lit. Fire clears the first two before either coroutine starts, since the object may be used again and a leftover true would bring the early end straight back. Anim sets bCircleOn where it lights the circle. That runs before CheckDisposePoint's first pass, because StartCoroutine runs Anim up to its first yield at once.

The closing work moves into CloseCircle, which Anim calls at its normal end and CheckDisposePoint calls just before SkillDispose. It returns at once when bCircleOn is false, so a long flight closes the circle once, at the 0.5 s mark, and the later call does nothing. The order matters: the circle has to be closed before SkillDispose, because afterwards the object may be inactive. The guard also helps if SkillDispose turns out not to stop coroutines, since Anim's late call then does nothing unless this same object has been fired again in the meantime.

The missing bullet needs its own answer. Alloc can return nothing, and Anim carries on with the cost, bAtt and the circle. In that case IsAllChildDone has no bullet of this shot to judge. Depending on how it counts, it could say yes too early, or never say yes and leave the loop steering the player for good. With bBulletOut false, I let the skill end once the circle is dark, about 0.6 s after Fire, and do not consult IsAllChildDone at all. The MP is still charged there, as it is today; whether it should be is a separate question of game balance.

IsShotOver gathers those three cases. Before the shot it says no, without a bullet it follows the circle, and with a bullet it returns what IsAllChildDone says. Take the first pass at time 0 with a leftover yes from IsAllChildDone: the present loop disposes at once, while the new one keeps looping until Anim has called Alloc. For the 4.1-unit hit, both dispose at about 0.3 s, but the new path has switched the circle off by then.

Callers need no change. Fire and CheckDisposePoint keep their signatures, and the new members are private, so AirGunCtrl goes on setting Ctrl as before. The header comment says that the loop runs until IsAllChildDone, and the note at Alloc covers only what Anim does without a bullet, so both need to describe the new ending.

A play-mode test should pin four things. With IsAllChildDone answering yes from the start, the skill is still alive until the shot is taken. After a hit 0.2 s into the flight, MagicCircles[3] is inactive as soon as the skill is disposed. With an empty pool, the skill ends after the circle closes. A second Fire on the same object behaves like the first, which shows that the state is reset.

@@ -3,7 +3,8 @@
  * use, then starts Anim and CheckDisposePoint together. Anim shows the circle, waits 0.1 s, aims
  * from the player's move direction, plays the shot, and launches an AirGunChlid at 20.5 units per
  * second with a 20-unit dispose distance. CheckDisposePoint keeps this object aimed and on the
- * circle each frame until IsAllChildDone, then frees the pool and disposes.
+ * circle each frame until IsShotOver, then frees the pool, closes the circle if it is still lit,
+ * and disposes. The shot is never over before Anim has asked the pool for a bullet.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,20 @@
 
 public class AirGun : SkillBaseCtrl
 {
+    // Progress of the current shot, shared by Anim and CheckDisposePoint.
+    // bShotTaken: Anim has asked the pool for a bullet.
+    // bBulletOut: the pool supplied one.
+    // bCircleOn: this skill has lit the magic circle and not closed it yet.
+    private bool bShotTaken = false;
+    private bool bBulletOut = false;
+    private bool bCircleOn = false;
+
     public override void Fire()
     {
+        // This object can be fired again, so nothing may be left over from the last shot.
+        bShotTaken = false;
+        bBulletOut = false;
+
         // The pool field outlives a single Fire and is created only when still null, with a size
         // argument of 1 and the AirBullet prefab.
         if (ChildPool == null)
@@ -27,6 +40,7 @@
     {
         PlayerCtrl pscp = Player.GetComponent<PlayerCtrl>();
         pscp.MagicCircles[3].SetActive(true);
+        bCircleOn = true;
         pscp.MagicCircles[3].GetComponent<MagicCircle>().Fire();
 
         // Aiming comes after this delay, so it uses the move direction current 0.1 s after Fire,
@@ -45,8 +59,10 @@
         SoundManager.Instance.Play("sfx_skill_wind_airshot_01");
 
         GameObject child = ChildPool.Alloc();
+        bShotTaken = true;
+        bBulletOut = child != null;
         // Alloc can yield nothing here; in that case no bullet flies, but the cost and bAtt lines
-        // and the circle shutdown below still run.
+        // and the circle shutdown below still run, and the skill ends once the circle is closed.
         if (child)
         {
             Vector2 dir = vSkillFireDir;
@@ -62,8 +78,33 @@
         info.nMP -= nCost;
         Player.GetComponent<PlayerCtrl>().info.bAtt = false;
         yield return new WaitForSeconds(0.5f);
-        pscp.MagicCircles[3].SetActive(false);
-        wind.GetComponent<Animator>().StopPlayback();
+        CloseCircle();
+    }
+    // Called at the end of Anim and again on dispose, because a close hit can end the skill
+    // before Anim gets that far. Only the first call for a shot does anything.
+    void CloseCircle()
+    {
+        if (!bCircleOn)
+        {
+            return;
+        }
+        bCircleOn = false;
+        Player.GetComponent<PlayerCtrl>().MagicCircles[3].SetActive(false);
+        transform.Find("spr").GetComponent<Animator>().StopPlayback();
+    }
+    bool IsShotOver()
+    {
+        // Still in the delay before the shot: there is no bullet to ask about yet.
+        if (!bShotTaken)
+        {
+            return false;
+        }
+        // No bullet flew, so only the circle is left to wait for.
+        if (!bBulletOut)
+        {
+            return !bCircleOn;
+        }
+        return IsAllChildDone();
     }
     public override IEnumerator CheckDisposePoint()
     {
@@ -78,9 +119,11 @@
             pscp.CalcRotationFromVector(vSkillFireDir);
             transform.position = pscp.MagicCircles[3].transform.position;
             transform.rotation = GetSkillRotation();
-            if(IsAllChildDone())
+            if(IsShotOver())
             {
                 ChildPool.AllFree();
+                // Must come before SkillDispose, after which Anim may not run again.
+                CloseCircle();
                 SkillDispose();
                 break;
             }
